A combo value whose Latin text is only spaces shows up as a blank label in left-to-right layouts, because it counts as present. Whitespace-only Latin text should count as absent, and views should be able to ask whether a usable Latin text exists.

Today `ToString` returns `LatinDisplayText` whenever the layout is not right-to-left and the Latin text passes `string.IsNullOrEmpty`. The comment above that check says plainly that a whitespace-only value still counts. The Latin text is optional, with only a length cap and no `Required`, so spaces pass validation and get stored. The label then comes out blank. Elsewhere in the program, when accepting a combo value, a Latin text is treated as absent if `IsNullOrWhiteSpace` holds. So the proxy disagrees with the rest of the administration flow about what "has Latin text" means.

I want one public answer to that question on the proxy itself: a read-only `HasLatinDisplayText` that is true only when the Latin text holds something other than whitespace. `ToString` then uses it. I could just switch the call inside `ToString` to `IsNullOrWhiteSpace`, but then the rule stays buried in one method. A property lets bindings and view models ask the same question without repeating the string check. I considered trimming or nulling whitespace in the `LatinDisplayText` setter instead. That would silently rewrite model data that is later saved, which is more than a display concern warrants.

The property is computed on demand from the wrapped model, so it is always current when read. I am not adding change notification for it, because that would rely on base-class members this class does not call today. `ToString` is used by callers on demand when building item lists, so that is enough. Right-to-left layouts are untouched: the `Configuration.IsRightToLeft` test still comes first, and `DisplayText` is returned as before. The old comment in `ToString` becomes false and needs rewording.

Take a value with `DisplayText` "Contract" in a left-to-right layout. If `LatinDisplayText` is "   ", the present code returns "   " and the new code returns "Contract". If it is "Aqd", both return "Aqd". If it is null, both return "Contract". A test should pin down all three cases, plus `HasLatinDisplayText` being false for null, empty and spaces.

@@ -113,11 +113,23 @@
             }
         }
 
+        /// <summary>
+        /// Gets a value indicating whether the Latin display text holds anything other than
+        /// whitespace. Null, empty and whitespace-only text all count as absent.
+        /// </summary>
+        /// <value>
+        /// <c>true</c> if there is Latin display text worth showing; otherwise, <c>false</c>.
+        /// </value>
+        public bool HasLatinDisplayText
+        {
+            get { return !string.IsNullOrWhiteSpace(comboValue.LatinDisplayText); }
+        }
+
         public override string ToString()
         {
-            // Latin text is shown only in left-to-right layouts and only when non-empty. A
-            // whitespace-only value still counts, because this check uses IsNullOrEmpty.
-            if (!Configuration.IsRightToLeft && !string.IsNullOrEmpty(LatinDisplayText))
+            // Latin text is shown only in left-to-right layouts and only when it holds more than
+            // whitespace; otherwise the required DisplayText is shown.
+            if (!Configuration.IsRightToLeft && HasLatinDisplayText)
                 return LatinDisplayText;
             return DisplayText;
         }
